When the message detail screen is entered with no message chosen, it still takes Reply's state from the last message and leaves Delete alone, and the timestamp and body of an earlier message can remain on screen. A driver could then act on something they did not pick. With nothing chosen, the screen should be empty and offer neither Delete nor Reply. Chosen messages should behave as they do now.

On entry the screen copies ProvisionContext.LastMessageIndex into messageIndex and then sets both Reply properties from ProvisionContext.LastMessage.Allow2Way. The test messageIndex >= 0 comes only after that, so a negative index, meaning nothing is chosen, does not stop the message from being read. When the test fails, no other branch runs. The program builds a single MessageDetailUI for this state, and the comment on entry says the screen is set up once, so whatever an earlier visit left in the timestamp and body simply stays there. Delete is not touched on entry at all.

Take an index of -1 while LastMessage still refers to a two-way message. Under the present lines Reply gets Hidden false and Enabled true, and the old text stays up beside it. If LastMessage is null at that point, which is probably possible but still has to be checked in ProvisionContext, reading Allow2Way throws before the index is ever tested. With the new lines the same -1 makes canReply false without reading LastMessage, so Reply gets Hidden true and Enabled false, Delete gets the same pair, and both text fields become empty. For an index of 0 and a two-way message, Reply is visible and enabled before and after; for a one-way message it is hidden and disabled before and after.

I want the availability of both actions decided on entry, next to the index, rather than in their click handlers. A check in the handlers would leave buttons on screen that do nothing when pressed, and it would do nothing about the stale text. Sending the driver straight back to the list is another option, but changing state in the middle of entering one may not be safe in the state machine, and an empty screen fits the existing idea that an index can mean no choice. I hide and disable Delete together because Reply is already handled that way.

The buttons have to be set in both directions. Since the instance is reused, a Delete button hidden for -1 must come back when the next entry has an index of 0 or more, so its two properties are assigned on every entry rather than only in the empty case. The body is cleared by wrapping tvMessage again with an empty string, and the timestamp goes through lwTimestamp, so both keep using the wrappers. That also keeps the dependency on lwTimestamp existing before entry, which the empty case now shares.

A test should enter with a chosen message, then with -1, then with a chosen message again. It should check that the middle entry shows no text and no usable buttons and sends no confirm, and that the last one has Delete back, with Reply following Allow2Way. The confirm for an unread message remains inside the branch for a chosen message, so its conditions stay the same.

@@ -32,9 +32,15 @@
 			{
 				// The screen is set up once, so the message chosen is read on each entry.
 				messageIndex = ProvisionContext.LastMessageIndex;
-				// Reply is hidden and disabled together from the one Allow2Way flag.
-				this.btnReply.Hidden = !ProvisionContext.LastMessage.Allow2Way;
-				this.btnReply.Enabled = ProvisionContext.LastMessage.Allow2Way;
+				// Delete needs a chosen message. It is set on every entry, so that it comes back
+				// after an entry without one.
+				this.btnDelete.Hidden = messageIndex < 0;
+				this.btnDelete.Enabled = messageIndex >= 0;
+				// Reply is hidden and disabled together. It needs a chosen message that allows
+				// two-way traffic; LastMessage is not read when no message is chosen.
+				bool canReply = messageIndex >= 0 && ProvisionContext.LastMessage.Allow2Way;
+				this.btnReply.Hidden = !canReply;
+				this.btnReply.Enabled = canReply;
 				
 				if (messageIndex >= 0) 
 				{
@@ -51,6 +57,12 @@
 						// time sends no second confirm.
 						ProvisionContext.Handlers.HandleMessageConfirm(ProvisionContext.LastMessage);
 					}
+				}
+				else
+				{
+					// The screen is reused, so the text of an earlier message is cleared here.
+					lwTimestamp.Label = string.Empty;
+					this.tvwMsgBody = new TextViewWrapper(string.Empty, this.tvMessage);
 				}
 			}
 		}
